When the in-place compression of a PDF succeeds but its result is no smaller than the source, the report is still overwritten, so an already compact file can grow. The original should stay untouched in that case, with the outcome logged and still counted as success.

The in-place overload treats a zero code from the library as the only condition for the swap. Once SUCCESS is 0, the report is renamed to its .bkp name and the .tmp takes its place, with no look at the two sizes. A zero code says that the library finished, not that it saved anything. A PDF that is already tightly packed, or a very small one, can probably come out larger once it is rewritten, and then a call meant to shrink the report makes it grow.

The natural place for the check is the start of the try block, before the first MoveTo, because fiFile still refers to the report and fiTmpFile to the .tmp there. Nothing has been renamed, so keeping the original only means deleting the temp file. Comparing after the swap would mean undoing two renames. I return SUCCESS, which is 0 at that point: the library did its work and the report is intact, whereas -1 would make callers treat a healthy file as a failure.

Take a report of 102400 bytes whose compressed copy is 112640 bytes. Today the larger copy replaces it. With the check, the report stays at 102400 bytes, the .tmp goes away, and the log says it was kept at 100k against a copy of 110k. If the copy is 51200 bytes, the comparison is false and the swap runs as it does now. Equal sizes keep the original too, since replacing it gains nothing.

I test fiTmpFile.Exists first, because reading Length on a missing file throws; a zero code without an output file then still reaches the existing moves. The log text has to be built before the temp file is deleted, as Length may not be readable afterwards. The header comment describes the swap as following any zero result, so it needs the new condition. A test should pin down the larger, equal and smaller cases, checking the report's bytes, the return value of 0 and that no .tmp remains.

@@ -1,7 +1,9 @@
 /*
  * Runs a preset compression either into a separate output file or in place. The in-place overload
- * compresses into a .tmp sibling and, on a zero result, swaps it in through a .bkp rename, then
- * deletes the backup. Every outcome appends a time-stamped line to CompressionStat.log in the
+ * compresses into a .tmp sibling and, on a zero result with a smaller file, swaps it in through a
+ * .bkp rename, then deletes the backup. If the new file is not smaller, it is deleted and the
+ * original stays, which still counts as success.
+ * Every outcome appends a time-stamped line to CompressionStat.log in the
  * file's directory. Both overloads return 0 on success; otherwise they return the library's code,
  * or -1 for a missing file or a failed swap.
  */
@@ -54,11 +56,27 @@
 
             if (SUCCESS == 0)
             {
-                // the file was compressed. Overwrite uncompressed with compressed.
+                // the file was compressed. Overwrite uncompressed with compressed if that saves space.
                 FileInfo fiTmpFile = new FileInfo(strPath);
 
                 try
                 {
+                    if (fiTmpFile.Exists && fiTmpFile.Length >= fiFile.Length)
+                    {
+                        // Nothing gained: keep the original. The text is built first, because the
+                        // temp file's Length may not be readable after Delete.
+                        string strKept = string.Format("File {0}: kept at {1}k, compressed copy was {2}k",
+                            fiFile.Name,
+                            fiFile.Length / 1024,
+                            fiTmpFile.Length / 1024);
+                        fiTmpFile.Delete();
+                        File.AppendAllText(strStatLogFile,
+                            string.Format("\n[{0}] {1}",
+                                            DateTime.Now.ToLongTimeString(),
+                                            strKept));
+                        return SUCCESS;
+                    }
+
                     // After MoveTo, fiFile refers to the .bkp path and fiTmpFile to the report's
                     // own path, so the later Name, Length and Delete calls act on those files; the
                     // final Delete removes the backup.
